The order-processing tests act on one customer at a time. A note, a group membership, a tender capture or a sale is only ever checked on the customer it was meant for. A service that applied the same operation to every customer, or deleted a whole group's memberships instead of one, would still pass. The tests should also show that a second stored customer keeps its own notes, membership, balance and points while the first is acted on. Mixing up customers is the most harmful mistake this service could make, and every check made today must remain.

Each customer test here creates one customer, does something to it and reads that same customer back. That proves the operation arrives. It says nothing about where else it arrives, because no other customer is looked at. The need comes from the shape of the tests, since nothing in these lines suggests that the service itself is wrong.

The note test shows the gap clearly. It adds "About the club" to one customer, loads it with its notes and takes the single one. Suppose the service attached every note to every stored customer: the loaded customer still has exactly one note from this test, and the check passes. With a second customer holding its own note, "About the order", the same faulty service returns two notes for each, and Single() throws on the first one it meets.

The membership test has the same blind spot on the way out. It joins group 1, sees "Newsletter", deletes the membership and expects an empty list. A delete that cleared everyone in group 1 would satisfy that. If a second customer joins the same group, only the customer tells the two memberships apart, so after the delete its list must still hold the membership it was given. I compare membership ids, because both belong to the same group and its name cannot distinguish them.

For the tender capture I want numbers that cannot be confused. Today the customer starts with 10, gives 4, and a request for 7 is refused with a message containing 6.00. I give the second customer 15 and take 12 from it between those two calls, which leaves 3, then make the same request for 7 against it. The expected messages contain 6.00 for one and 3.00 for the other. If a capture reduced every balance, the second customer would be down to 11 after the first call, and the request for 12 would be refused instead of taken.

The choice of 15 and 12 is deliberate. The message check looks for a substring, so a pair such as 25 and 5 would be weak: a message quoting an untouched 25.00 also contains 5.00. With 15 and 3 the untouched amount reads 15.00, which does not contain 3.00, so a capture that took nothing cannot pass by accident.

The sale needs more care, because I do not know from these lines what points or currency a newly saved customer starts with. Asserting zero would tie the test to an assumption. Loading the second customer before and after the first one's sale and comparing the two results needs no such assumption. If the engine credited every customer, the points after would differ from the points before, and the comparison fails.

A before-and-after comparison can also pass for a poor reason, for instance if loading always returned stale or constant figures. So the second customer then makes the same sale itself, and its points must change. The existing sale test already expects a non-zero number of points after this very sale, so expecting movement here is probably safe, though it does rest on the engine awarding points to the second customer in the same way.

That makes three sales of the same content across two tests. The cart calculation and the commit are currently written out inside the existing sale test, and copying them twice more would bury the point of the new one. I move them into a small helper that takes the client and the customer and creates a fresh cart uid per call. The cart keeps its channel, its product, its quantity of 2 and its price of 24, so the existing test books what it books today and still compares the engine's points and currency with the loaded customer's.

The second customer also deserves a helper of its own. It goes through NewCustomer, so a save that reports problems still fails the test at once, and it asserts that the new Id and Uid differ from those of the first customer. Without that, a service returning the same record twice would make the later comparisons confusing to read. The last name is derived from the first customer's instead of repeated, because an identical first and last name might be treated as a duplicate on saving, and that is not what these tests are about.

I considered leaving the current tests alone and writing one large separate test that runs every operation against two customers. It would fail at the first problem and hide the rest, and it would repeat most of the setup. Extending the note, membership and tender tests keeps each check beside the operation it concerns. Only the sale gets a test of its own, since its before-and-after shape would blur the existing comparison with the engine.

Another option for the notes was to leave the second customer without any and expect an empty collection. I cannot tell from these lines whether a customer without notes loads with an empty collection or with null, so that check might fail for a reason unrelated to mixing customers. Giving it one note of its own avoids the question and is stricter, because it also catches a note that ends up on the wrong customer.

The comment in the note test says that Notes holds the one just added, which stops being accurate once two notes are added in a row, so it has to speak of each customer's own note. The worked-case comment in the tender test stays true for the first customer, and the second one's arithmetic gets a line of its own. All existing assertions stay as strict as they are, and the calculation, device and cancellation tests are not involved, because none of them acts on a stored customer.

@@ -53,49 +53,81 @@
             return saved.Value;
         }
 
+        /// <summary>
+        /// A second stored customer, for tests that act on the given one and check that this one
+        /// keeps only what is its own.
+        /// </summary>
+        private Customer NewBystander(Customer customer, decimal loyaltyDollars = 0)
+        {
+            var bystander = NewCustomer(customer.LastName + "Other", loyaltyDollars);
+            Assert.NotEqual(customer.Id, bystander.Id);
+            Assert.NotEqual(customer.Uid, bystander.Uid);
+            return bystander;
+        }
+
         [Fact]
         public async Task SavedCustomerLoadsBackWithTheNoteAddedToIt()
         {
             var customer = NewCustomer("Hopper");
+            var bystander = NewBystander(customer);
 
             await _orders.AddCustomerNoteAsync(customer.Id, new CustomerNote { Title = "Call back", Message = "About the club" }, CancellationToken.None);
+            await _orders.AddCustomerNoteAsync(bystander.Id, new CustomerNote { Title = "Call back", Message = "About the order" }, CancellationToken.None);
             // Customer.Entities.CustomerNote asks for the notes along with the customer, so Notes
-            // holds the one just added.
+            // holds the one added to that customer, and not the other customer's.
             var loaded = await _orders.LoadCustomerByUidAsync(customer.Uid, Customer.Entities.CustomerNote, CancellationToken.None);
+            var other = await _orders.LoadCustomerByUidAsync(bystander.Uid, Customer.Entities.CustomerNote, CancellationToken.None);
 
             Assert.Equal("Hopper", loaded.LastName);
             Assert.Equal(customer.AccountNumber, loaded.AccountNumber);
             Assert.Equal("About the club", loaded.Notes.Single().Message);
+            Assert.Equal("HopperOther", other.LastName);
+            Assert.Equal("About the order", other.Notes.Single().Message);
         }
 
         [Fact]
         public async Task GroupMembershipsListTheSavedOneUntilItIsDeleted()
         {
             var customer = NewCustomer("Liskov");
+            var bystander = NewBystander(customer);
+            // Both join the same group, so only the customer tells the two memberships apart.
             var joined = _orders.SaveGroupMembership(new SubscriberGroupMembership { CustomerId = customer.Id, SubscriberGroupId = 1 }, false, false);
+            var kept = _orders.SaveGroupMembership(new SubscriberGroupMembership { CustomerId = bystander.Id, SubscriberGroupId = 1 }, false, false);
 
             var memberships = await _orders.GetGroupMembershipByCustomerIdAsync(customer.Id, SubscriberGroupMembership.Entities.SubscriberGroup, CancellationToken.None);
             Assert.Equal("Newsletter", memberships.Single().SubscriberGroup.Name);
+            Assert.Equal(joined.Value.Id, memberships.Single().Id);
 
             _orders.DeleteGroupMembership(joined.Value.Id);
             // After the delete, the customer's membership list is empty.
             Assert.Empty(await _orders.GetGroupMembershipByCustomerIdAsync(customer.Id, SubscriberGroupMembership.Entities.None, CancellationToken.None));
+            // The bystander is still in the group.
+            var remaining = await _orders.GetGroupMembershipByCustomerIdAsync(bystander.Id, SubscriberGroupMembership.Entities.None, CancellationToken.None);
+            Assert.Equal(kept.Value.Id, remaining.Single().Id);
         }
 
         [Fact]
         public void LoyaltyTenderCaptureTakesTheBalanceAndReportsWhatItCannotTake()
         {
             var customer = NewCustomer("Hamilton", loyaltyDollars: 10m);
+            var bystander = NewBystander(customer, loyaltyDollars: 15m);
 
             var taken = _orders.LoyaltyTenderCapture(customer.Id, 4m);
+            var takenFromBystander = _orders.LoyaltyTenderCapture(bystander.Id, 12m);
             // Worked case: with 10 in loyalty dollars, taking 4 leaves 6, so a request for 7 is
             // refused and its one problem message quotes the 6.00 that remains.
             var refused = _orders.LoyaltyTenderCapture(customer.Id, 7m);
+            // The bystander's 15 less 12 leaves 3, so the same request quotes 3.00 there.
+            var refusedForBystander = _orders.LoyaltyTenderCapture(bystander.Id, 7m);
 
             Assert.True(taken.Value);
             Assert.Empty(taken.Problems);
             Assert.False(refused.Value);
             Assert.Contains("6.00", refused.Problems.Single().Message);
+            Assert.True(takenFromBystander.Value);
+            Assert.Empty(takenFromBystander.Problems);
+            Assert.False(refusedForBystander.Value);
+            Assert.Contains("3.00", refusedForBystander.Problems.Single().Message);
         }
 
         [Fact]
@@ -131,7 +163,24 @@
             var customer = NewCustomer("Noether");
             var client = RegisteredClient();
             await client.RegisterAsync();
-            // The sale as the tender and receipt hooks book it on the loyalty engine.
+            await BookSaleAsync(client, customer);
+
+            var booked = await client.LoyaltyService.CustomerResource.GetAsync(customer.Uid);
+            // Loaded with no extra entities; the customer's points and currency must match what
+            // the engine itself reports for that customer.
+            var loaded = await _orders.LoadCustomerByUidAsync(customer.Uid, Customer.Entities.None, CancellationToken.None);
+
+            Assert.NotEqual(0, booked.CurrentLoyaltyPoints);
+            Assert.Equal(booked.CurrentLoyaltyPoints, loaded.LoyaltyPoints);
+            Assert.Equal(booked.CurrentLoyaltyCurrency, loaded.LoyaltyDollars);
+        }
+
+        /// <summary>
+        /// Books one sale for the customer, as the tender and receipt hooks book it on the loyalty
+        /// engine. The client must be registered.
+        /// </summary>
+        private static async Task BookSaleAsync(LoyaltyClient client, Customer customer)
+        {
             var cartUid = Guid.NewGuid();
             await client.LoyaltyService.CartResource.CalculateAsync(new Engine.CalculateCartCommand
             {
@@ -140,15 +189,28 @@
                     Lines = new List<Engine.Entities.CartLine> { new Engine.Entities.CartLine { ExternalKey = "1", ProductCode = "BEANS", Quantity = 2, Price = 24m } } }
             });
             await client.LoyaltyService.CartResource.CommitAsync(new Engine.CommitCartCommand { Uid = Guid.NewGuid(), CartUid = cartUid });
-
-            var booked = await client.LoyaltyService.CustomerResource.GetAsync(customer.Uid);
-            // Loaded with no extra entities; the customer's points and currency must match what
-            // the engine itself reports for that customer.
-            var loaded = await _orders.LoadCustomerByUidAsync(customer.Uid, Customer.Entities.None, CancellationToken.None);
-
-            Assert.NotEqual(0, booked.CurrentLoyaltyPoints);
-            Assert.Equal(booked.CurrentLoyaltyPoints, loaded.LoyaltyPoints);
-            Assert.Equal(booked.CurrentLoyaltyCurrency, loaded.LoyaltyDollars);
+        }
+
+        [Fact]
+        public async Task ASaleChangesThePointsOfNoOtherCustomer()
+        {
+            var customer = NewCustomer("Shopper");
+            var bystander = NewBystander(customer);
+            var client = RegisteredClient();
+            await client.RegisterAsync();
+
+            var before = await _orders.LoadCustomerByUidAsync(bystander.Uid, Customer.Entities.None, CancellationToken.None);
+            await BookSaleAsync(client, customer);
+            var after = await _orders.LoadCustomerByUidAsync(bystander.Uid, Customer.Entities.None, CancellationToken.None);
+
+            Assert.Equal(before.LoyaltyPoints, after.LoyaltyPoints);
+            Assert.Equal(before.LoyaltyDollars, after.LoyaltyDollars);
+
+            // The bystander's own sale does move its points, so the equality above is no accident
+            // of figures that never change.
+            await BookSaleAsync(client, bystander);
+            var own = await _orders.LoadCustomerByUidAsync(bystander.Uid, Customer.Entities.None, CancellationToken.None);
+            Assert.NotEqual(after.LoyaltyPoints, own.LoyaltyPoints);
         }
 
         [Fact]
